The main window's string helpers find markers and read integers by the user's regional settings, so the same text can give a wrong position or fail to parse on another machine. Both should give the same result everywhere, with positions that match the marker's exact characters.

StringIndexOf calls IndexOf with only a string, which compares by the linguistic rules of the current culture. That suits prose, but a marker such as "<x>" is a fixed run of characters. A linguistic match can skip ignorable characters, so the matched stretch may be longer than the marker. A caller that adds StringLength of the marker to the position, which is probably how these helpers are combined, then lands in the wrong place. ParseInt has a related dependency: int.Parse without a provider takes its sign symbols from the current culture, which a user can customise.

Take "ab<", a soft hyphen, then "x>12", searched for "<x>". Today the soft hyphen is ignored and the result is 2; adding the marker length of 3 gives 5, which is the ">" and not the "1". With an ordinal comparison the result is -1, because those exact characters do not occur. The documented case, "ab<x>" searched for "<x>", gives 2 either way. For ParseInt, suppose the regional negative sign is set to "~": "-7" throws FormatException today and gives -7 with the invariant culture.

I pass StringComparison.Ordinal and CultureInfo.InvariantCulture inside the two helpers. Setting the thread culture would also alter how everything else on that thread formats and parses, which is far too broad. The signatures stay as they are, so callers compile unchanged. An empty value still gives 0, an absent one -1, and integer parsing still allows surrounding whitespace and a leading sign. Both summaries need rewording, since the first one promises a culture-sensitive comparison.

Callers can notice two differences: text that matched only linguistically is no longer found, and a custom sign such as "~7" is now rejected. It still has to be checked that whatever writes these numbers does not format negatives with a customised sign; plain digits are unaffected. Tests should pin the soft hyphen case at -1, the plain marker at 2, and " -7 " at -7 under a culture whose NegativeSign is altered.

@@ -77,11 +77,13 @@
 
         #region 字符串
         /// <summary>
-        /// string.IndexOf(string) compares culture-sensitively and returns -1 when value is absent
-        /// and 0 when value is empty; for example "ab&lt;x&gt;" searched for "&lt;x&gt;" gives 2.
+        /// The comparison is ordinal, so a match is exactly as long as value whatever the current
+        /// culture is, and the end of a marker can be computed from its start. Returns -1 when
+        /// value is absent and 0 when value is empty; for example "ab&lt;x&gt;" searched for
+        /// "&lt;x&gt;" gives 2.
         /// </summary>
         internal static int StringIndexOf(object text, object value) {
-            return ((string)text).IndexOf((string)value);
+            return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
         }
 
         internal static int StringLength(object text) {
@@ -107,12 +109,13 @@
         }
 
         /// <summary>
-        /// int.Parse allows surrounding whitespace and a leading sign, so " -7 " gives -7;
-        /// non-numeric text throws FormatException, values outside Int32 throw OverflowException,
-        /// and null throws ArgumentNullException.
+        /// Parses with the invariant culture, so the sign symbols do not depend on the user's
+        /// regional settings. Surrounding whitespace and a leading sign are allowed, so " -7 "
+        /// gives -7; non-numeric text throws FormatException, values outside Int32 throw
+        /// OverflowException, and null throws ArgumentNullException.
         /// </summary>
         internal static int ParseInt(object text) {
-            return int.Parse((string)text);
+            return int.Parse((string)text, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
